Each enum value has only one display text, so a narrow list shows the same long wording as a roomy view. Let callers ask for a named text variant, stored under the usual resource key plus a dot and the variant name. Where no variant text exists, show today's text. Existing wrappers must stay unchanged.

The wrapper builds exactly one resource key from the enum type name and the value, and asks for it with the product id of the selected device. The constructor takes only the enum, so a view that needs a shorter wording has no way to say so. For DisplayMode.LimitBar the key is always "enum.DisplayMode.LimitBar", whoever asks. The only way round that today is to assign StringRepresentation by hand, and the next culture change reloads the text over it.

I want the variant to be part of the wrapper's state, given at construction and read again on every load. A second constructor does this, and the one-argument constructor hands over a null variant, so the display settings models and the device info model, which create wrappers from just an enum value, need no change. A settable property would be the other route, but it would need its own reload and would let the text change under a bound list for no clear gain. The variant has to be stored before the first load runs in the constructor, otherwise the initial text would ignore it.

The ordinary lookup stays first and the variant only overrides it when it yields real text. With the variant "short", LimitBar is also looked up under "enum.DisplayMode.LimitBar.short". If that entry holds "Limit", the wrapper shows "Limit"; if it is null or empty, the ordinary text remains, and if that is missing too, the existing fallback gives "LimitBar". Without a variant, or with an empty one, the second lookup is skipped and the result is what it is now. The price is one extra lookup per load for wrappers that do use a variant, which seems fair for keeping the ordinary path as it stands.

A test should pin down four cases: no variant, a variant with its own entry, a variant without one, and neither entry present. It should also switch the culture and check that a wrapper with a variant picks up the variant text of the new language and not the ordinary one. The variant goes into the key exactly as passed, so whether its case matters probably depends on the resource lookup and still has to be checked. The comment at the top of the file describes a single key, so it needs a sentence on the variant.

@@ -4,7 +4,8 @@
  * the lookup yields null or empty text, the value's own ToString is used instead. The text is
  * loaded in the constructor and reloaded whenever CultureLoader.Instance raises PropertyChanged.
  * Equality and hash code follow the wrapped enum, so a wrapper equals another wrapper of the same
- * value and also a bare enum value of the same type.
+ * value and also a bare enum value of the same type. A wrapper created with a text variant prefers
+ * the text under "enum.<enum type name>.<value>.<variant>" if that entry exists.
  */
 #region +++++++++++++++ using directives ++++++++++++++++++++++
 
@@ -26,11 +27,20 @@
     {
         private string _stringRepresentation;
         private readonly Enum _enm;
+        private readonly string _variant;
         private const string __prefix = "enum.";
 
-        public EnumStringRepresentator(Enum enm)
+        public EnumStringRepresentator(Enum enm) : this(enm, null)
+        {
+        }
+
+        /// <summary>
+        /// wraps the enum with a variant of its text, e.g. "short" for narrow lists.
+        /// </summary>
+        public EnumStringRepresentator(Enum enm, string variant)
         {
             _enm = enm;
+            _variant = variant;
             loadStringRepresentationOfSelectedLocale();
             // The subscription is never removed, so every wrapper created keeps reloading its text
             // on each culture change.
@@ -58,6 +68,18 @@
             var loadStringResource = ResourceAccessor.GetStringResource(
                 __prefix + typeOfEnum.Name + "." + _enm,
                 Engine.Instance.SafeProductIdOfSelectedDevice);
+
+            // A missing variant entry leaves the ordinary text in place.
+            if (!string.IsNullOrEmpty(_variant))
+            {
+                var variantResource = ResourceAccessor.GetStringResource(
+                    __prefix + typeOfEnum.Name + "." + _enm + "." + _variant,
+                    Engine.Instance.SafeProductIdOfSelectedDevice);
+                if (!string.IsNullOrEmpty(variantResource))
+                {
+                    loadStringResource = variantResource;
+                }
+            }
 
             // The fallback always leaves some text to display, even without a resource entry.
             if (string.IsNullOrEmpty(loadStringResource))
